A picked coordinate system comes with the view it was picked in and the point it was picked at, but SelectCartesianCoordinateSystem only hands these out as loose values. Reading the two-pick form means seven separate out variables, and writing it back means repeating them in exactly the right order, where a mixed-up view or point still compiles. Callers should be able to read a pick as one value, keep it, and pass it to this or another selection, for both the one-pick and the two-pick form. Existing SetValue and GetValue calls must keep compiling and behaving as they do.

The class exposes a pick as three parallel values: a CartesianCoordinateSystem, a View and a Point3d. The one-pick SetValue takes them as three parameters, and the matching GetValue fills three out parameters. The two-pick form doubles that and puts an InferSnapType.SnapType in front, so a caller handles seven values in each direction. Nothing in the managed API says that a certain view and point belong to a certain selection, apart from parameter position and a digit in a name.

That matters because the two halves of the two-pick form have identical types. Take a selection that holds csysA picked in viewTop at (10, 20, 0) and csysB picked in viewTop at (0, 5, 0), and suppose a caller wants the order reversed. Today the caller declares seven locals, calls GetValue, and then calls SetValue with the second triple placed before the first.

If the caller swaps the two coordinate systems but forgets the points, the call still compiles. The native side then receives csysB with (10, 20, 0) and csysA with (0, 5, 0), which is a pair of picks that never happened. No status check can be relied on to catch this, because each argument is valid by itself. The mistake would probably surface only later, when something uses the point together with the system.

I therefore want a small value type, Pick, that keeps the three parts together, and members that read and write whole picks. With it, the same reversal is a GetPicks call into first and second, followed by SetPicks with snapType, second, first. Now csysB travels with (0, 5, 0) and csysA with (10, 20, 0), and the caller has no individual point left to misplace.

I make Pick a struct with readonly fields, set through its constructor and read through the Selection, View and Point properties. A pick is a record of what was read, so changing it after the fact should not look as if it changed the selection. With a mutable type, someone could assign to pick.Point and expect the native object to follow. Without setters, the only way to store something different is to build a new Pick and pass it in.

The type is nested in SelectCartesianCoordinateSystem because its Selection is specifically a CartesianCoordinateSystem. A generic pick type shared by other selection classes would be a wider design decision, and it would put a new public name into the NXOpen namespace itself. Nesting keeps the name local and leaves that decision open. The cost is that callers outside the class write SelectCartesianCoordinateSystem.Pick, which I find acceptable for a type so closely tied to this selection.

The obvious alternative is to add further overloads of SetValue and GetValue, since the class already relies on overloading. I decide against it because of the two-pick reader. It would be GetValue with a snap type and two picks, so three out parameters, the same count as the one-pick GetValue. A caller who writes that existing call with three out var arguments compiles today, and would become ambiguous as soon as a second candidate with three out parameters exists.

A similar risk exists when writing, where null arguments give overload resolution less to work with. Separate names avoid the whole question: SetPick and GetPick for one pick, SetPicks and GetPicks for two. Overload resolution for SetValue and GetValue then sees exactly the candidates it sees now, so every existing call binds as before. The new names also tell the reader which form is in use without counting arguments.

The new members delegate to SetValue and GetValue instead of calling the native functions themselves. The sequence of StartCall, Lookup, native call and status check already exists there, and repeating it would create four more places to keep in step with the native signatures. Delegation also means that each pick member makes one underlying managed call. A failure reaches the caller as the same NXException that the value-by-value form raises, because nothing in the new members catches it.

On the reading side, the order of work matters slightly. GetPicks passes snapType straight through to GetValue, collects the other six values in locals, and builds first and second only after GetValue returns. If GetValue throws, neither pick is assigned, so a caller never receives a Pick made from half-read data. GetPick behaves the same way, since its return statement is reached only after a successful read.

Null parts need no new handling. The file's convention is to send a null managed argument as Tag.Null, and SetPick hands pick.Selection and pick.View to SetValue unchanged, so a pick without a view is written just as a null view is today. A default Pick has a null selection, a null view and a zeroed point, so passing one is equivalent to calling SetValue with those values. I do not reject it, because SetValue accepts the same thing and the two routes should agree.

A Pick does not follow the selection after it has been read. If the user picks something else, an earlier Pick still describes the old state, and the object it refers to may even have been deleted by then. I state the snapshot nature in the class summary and on the type, since the summary currently stresses that all state lives natively. What a one-pick read returns while two picks are stored is decided by the native side; GetPick gives whatever GetValue gives, and that case still has to be checked.

Two existing comments stop being accurate and need to follow. The file header says that every public member runs the full native sequence itself, which is not true of members that go through SetValue and GetValue. The comment in SetValue about StartCall tells authors of new members to keep that order, which should now apply to members that call native code directly. Otherwise a later maintainer could add a redundant StartCall to SetPick just to satisfy the comment.

A test against a live session should write a pick with SetPick and compare the result of GetValue part by part, then write with SetValue and compare GetPick. For two picks it should use different systems and different points, such as (10, 20, 0) and (0, 5, 0), because equal points would hide a crossed pair. Reversing them through GetPicks and SetPicks and reading again should show each point still beside its own system, with the snap type unchanged. One case with a null view completes the set, along with a compile check of the existing GetValue call using three out var arguments.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native selection object that holds a picked Cartesian coordinate system and exposes it
- * to managed code through P/Invoke calls into libpartdisp and libpart. Every public member follows
- * the same sequence: it calls Utilities.JAM.StartCall, turns this object's Tag into a native
+ * to managed code through P/Invoke calls into libpartdisp and libpart. The pick members go through
+ * SetValue and GetValue; every other public member follows the same sequence: it calls
+ * Utilities.JAM.StartCall, turns this object's Tag into a native
  * pointer with Utilities.JAM.Lookup, calls the native entry point, and converts a nonzero status
  * into an NXException before producing any output. Managed arguments are passed as their Tag, with
  * null sent as Tag.Null. Returned tags come back through Utilities.NXObjectManager.Get and an
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// The class declares no fields of its own; all selection state lives on the native side and is
-    /// reached through the Tag inherited from TaggedObject.
+    /// reached through the Tag inherited from TaggedObject. A Pick is a managed snapshot of that
+    /// state and does not follow later changes to the selection.
     /// </summary>
     public class SelectCartesianCoordinateSystem : TaggedObject, GeometricUtilities.IComponentBuilder
     {
@@ -53,6 +55,51 @@
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
 
         /// <summary>
+        /// One pick: a coordinate system together with the view and the point it was picked at.
+        /// It is a snapshot, so it can be kept and passed to any SelectCartesianCoordinateSystem.
+        /// </summary>
+        public struct Pick
+        {
+            private readonly CartesianCoordinateSystem selection;
+            private readonly View view;
+            private readonly Point3d point;
+
+            /// <summary>
+            /// Creates a pick from its parts; selection and view may each be null
+            /// </summary>
+            public Pick(CartesianCoordinateSystem selection, View view, Point3d point)
+            {
+                this.selection = selection;
+                this.view = view;
+                this.point = point;
+            }
+
+            /// <summary>
+            /// Picked coordinate system
+            /// </summary>
+            public CartesianCoordinateSystem Selection
+            {
+                get { return selection; }
+            }
+
+            /// <summary>
+            /// View the coordinate system was picked in
+            /// </summary>
+            public View View
+            {
+                get { return view; }
+            }
+
+            /// <summary>
+            /// Point the coordinate system was picked at
+            /// </summary>
+            public Point3d Point
+            {
+                get { return point; }
+            }
+        }
+
+        /// <summary>
         /// Construction does no native work; the instance is usable only once its Tag refers to an
         /// existing native selection object.
         /// </summary>
@@ -70,8 +117,9 @@
         /// </summary>
         public void SetValue(CartesianCoordinateSystem selection, View view, Point3d point)
         {
-            // StartCall comes before the native call in every member here, so new members should
-            // keep that order.
+            // StartCall comes before the native call in every member that calls native code itself,
+            // so new members of that kind should keep that order. The pick members make no native
+            // call of their own and rely on SetValue and GetValue for it.
             Utilities.JAM.StartCall();
             // point is a by-value copy of the caller's struct, so anything the native side writes
             // through ref stays inside this method. A null selection or view is sent as Tag.Null,
@@ -102,6 +150,26 @@
             // not of the requested type.
             selection = (CartesianCoordinateSystem) Utilities.NXObjectManager.Get(tag3);
             view = (View) Utilities.NXObjectManager.Get(tag4);
+        }
+
+        /// <summary>
+        /// Set value from one pick
+        /// </summary>
+        public void SetPick(Pick pick)
+        {
+            SetValue(pick.Selection, pick.View, pick.Point);
+        }
+
+        /// <summary>
+        /// Get value as one pick
+        /// </summary>
+        public Pick GetPick()
+        {
+            CartesianCoordinateSystem selection;
+            View view;
+            Point3d point;
+            GetValue(out selection, out view, out point);
+            return new Pick(selection, view, point);
         }
 
         /// <summary>
@@ -141,6 +209,30 @@
             view1 = (View) Utilities.NXObjectManager.Get(tag4);
             selection2 = (CartesianCoordinateSystem) Utilities.NXObjectManager.Get(tag5);
             view2 = (View) Utilities.NXObjectManager.Get(tag6);
+        }
+
+        /// <summary>
+        /// Set value from a snap type and two picks
+        /// </summary>
+        public void SetPicks(InferSnapType.SnapType snapType, Pick first, Pick second)
+        {
+            SetValue(snapType, first.Selection, first.View, first.Point, second.Selection, second.View, second.Point);
+        }
+
+        /// <summary>
+        /// Get value as a snap type and two picks
+        /// </summary>
+        public void GetPicks(out InferSnapType.SnapType snapType, out Pick first, out Pick second)
+        {
+            CartesianCoordinateSystem selection1;
+            View view1;
+            Point3d point1;
+            CartesianCoordinateSystem selection2;
+            View view2;
+            Point3d point2;
+            GetValue(out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            first = new Pick(selection1, view1, point1);
+            second = new Pick(selection2, view2, point2);
         }
 
         /// <remarks>
